When a ProductApi call fails, callers catch ApiException and get a raw StatusCode, the body text and a dictionary of header value lists. Anyone who wants to decide whether to retry has to repeat the same status-range checks, and dig through the headers for Retry-After themselves. They have to guess how header names are cased and handle both the seconds form and the date form. The exception should say whether the failure was a client or server error and whether it is worth retrying. It should also give any delay the server asked for as a ready-to-use duration.

ApiException today is a plain carrier. StatusCode, Response and Headers are auto-properties with internal setters. Message is rebuilt on every read from the first two. Every operation-specific subclass is empty, so the only behaviour anywhere in the hierarchy is that Message string. A caller that catches the base type to handle all operations in one place gets exactly three raw values and nothing that interprets them.

The most common thing such a caller wants is a retry decision. To make it today, they write their own StatusCode >= 500 test, remember that 408 and 429 are also worth retrying, and then look for Retry-After in Headers. That last part is awkward. Headers maps each name to an IEnumerable of values. The dictionary's key comparer is set wherever the clients fill it in, and probably is not case-insensitive. The header itself may be either a number of seconds or an HTTP date. That is a lot of protocol detail to push onto every call site, and it belongs next to the data it interprets.

So I want to give ApiException four read-only members: IsClientError, IsServerError, IsTransient and RetryAfter. All of them are computed on each read, like Message. That matters because the setters are internal and the clients may set StatusCode and Headers after construction. A value cached in a constructor could go stale, and the class has no constructors anyway. Putting the members on the base class means every FailedException subclass inherits them without touching any of the forty-odd empty declarations.

I considered an Operation-style property on each subclass, which the type-per-operation design seems to invite. But that would mean overriding something in every subclass, and it does not answer the retry question. I also considered exposing a general case-insensitive header lookup as public API. A single private helper, FindHeaderValue, is enough for what is needed now. It keeps the public surface to the four members that answer concrete questions.

The range checks are simple. IsClientError is 400 up to but not including 500. IsServerError is 500 up to but not including 600. IsTransient is true for any server error, or for StatusCode equal to 408 or 429. StatusCode starts at 0 until something sets it. At 0, all three are false, which seems right for an exception whose status was never filled in. I mention that in the StatusCode doc comment, next to the existing note about "(0)" in Message.

RetryAfter returns a nullable TimeSpan. FindHeaderValue returns null when Headers is null, which it is until set. Otherwise it walks the entries, compares each key to the name with OrdinalIgnoreCase, skips null value lists and blank values, and returns the first non-blank value trimmed. If that value parses as an int under NumberStyles.None with the invariant culture, it is taken as seconds. NumberStyles.None rejects signs, so a negative number cannot produce a negative delay. A number too large for int fails that parse, then fails the date parse too, and ends as null rather than throwing. If the value is not a number, I try DateTimeOffset.TryParseExact with the "r" pattern, which is the RFC 1123 form HTTP dates use, with AssumeUniversal. The delay is the date minus UtcNow, clamped to zero so a date already past gives TimeSpan.Zero. Anything else gives null. I declare the out variables before the calls rather than inline, to stay within the older C# features the file already relies on: interpolation and expression-bodied members.

Here is an example. For a 503 with Headers holding "retry-after" mapped to a single value "120", the current class offers only StatusCode 503 and Message "The HTTP status code of the response was not expected (503). Response: " followed by the body. With the new members, IsServerError and IsTransient are true, IsClientError is false, and RetryAfter is two minutes, even though the key is lower-case. For a 404 with body "missing" and no Retry-After header, Message still reads "The HTTP status code of the response was not expected (404). Response: missing". IsClientError is true, IsServerError and IsTransient are false, and RetryAfter is null.

Nothing existing changes. Message keeps its exact text, the properties keep their types and internal setters, and the subclasses stay empty. DevClient's test500 call still passes DevTest500FailedException to SendAsync, and ProductItinerariesClient still passes ApiException itself. Both keep compiling and throwing the same types; they simply gain the new members. I add a short summary to DevTest500FailedException noting that a 500 reply reports IsServerError and IsTransient as true. I extend the file header and the ApiException summary so they no longer describe the class as carrying only raw data. The Headers comment now says it is null until set and that names are matched regardless of case when RetryAfter reads it.

Tests should pin down the boundaries: 399, 400, 499, 500, 599 and 600 against the two range flags. IsTransient should be true for 408, 429 and 500 and false for 404 and 0. RetryAfter should give null with Headers null, null with the header absent, and null with the values "abc", "-5" and a number beyond int range. It should give the exact seconds for "120", " 120 " and a mixed-case key. It should give roughly the right positive span for an "r"-formatted date a minute ahead, and zero for a date an hour ago. One test should also check that the first non-blank value wins when the header lists several values.

@@ -4,19 +4,21 @@
  * operation, adds nothing but a type, so a caller can catch one operation's failure alone or all
  * of them through ApiException. HotelsClient and PackageOffersClient pass their matching subclass
  * to SendAsync, while the other clients pass ApiException itself. The setters are internal, so
- * outside this assembly the properties are read-only.
+ * outside this assembly the properties are read-only. Read-only helpers on ApiException classify the
+ * status and read any Retry-After delay, so callers can decide whether to try the call again.
  */
 namespace ProductApi.Client
 {
     /// <summary>
     /// Thrown when the ProductApi answers with a status outside 2xx. Every …FailedException derives
-    /// from it, so catching ApiException catches them all.
+    /// from it, so catching ApiException catches them all. IsClientError, IsServerError, IsTransient
+    /// and RetryAfter interpret the response for callers that want to decide on a retry.
     /// </summary>
     public class ApiException : System.Exception
     {
         /// <summary>
         /// Status code of the unexpected response. It stays 0 until it is set, and Message then
-        /// shows "(0)".
+        /// shows "(0)". Status 0 counts as neither a client nor a server error, nor as transient.
         /// </summary>
         public int StatusCode { get; internal set; }
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Response headers, each name mapped to all of its values, because a header may appear
-        /// more than once.
+        /// more than once. It is null until set. RetryAfter matches names here without regard to
+        /// case.
         /// </summary>
         public System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IEnumerable<string>> Headers { get; internal set; }
 
@@ -37,6 +40,69 @@
         /// was not expected (404). Response: missing".
         /// </summary>
         public override string Message => $"The HTTP status code of the response was not expected ({StatusCode}). Response: {Response}";
+
+        /// <summary>
+        /// True when StatusCode is in the 4xx range, meaning the request itself was rejected.
+        /// </summary>
+        public bool IsClientError => StatusCode >= 400 && StatusCode < 500;
+
+        /// <summary>
+        /// True when StatusCode is in the 5xx range, meaning the server failed to handle the request.
+        /// </summary>
+        public bool IsServerError => StatusCode >= 500 && StatusCode < 600;
+
+        /// <summary>
+        /// True when the same call may succeed if repeated later: any server error, 408 Request
+        /// Timeout or 429 Too Many Requests.
+        /// </summary>
+        public bool IsTransient => IsServerError || StatusCode == 408 || StatusCode == 429;
+
+        /// <summary>
+        /// Delay asked for by the Retry-After header, read either as whole seconds or as an HTTP
+        /// date. A date already past gives zero. Null when the header is missing or unreadable.
+        /// </summary>
+        public System.TimeSpan? RetryAfter
+        {
+            get
+            {
+                var value = FindHeaderValue("Retry-After");
+                if (value == null)
+                    return null;
+
+                int seconds;
+                if (int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                    return System.TimeSpan.FromSeconds(seconds);
+
+                System.DateTimeOffset date;
+                if (System.DateTimeOffset.TryParseExact(value, "r", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out date))
+                {
+                    var delay = date - System.DateTimeOffset.UtcNow;
+                    return delay > System.TimeSpan.Zero ? delay : System.TimeSpan.Zero;
+                }
+
+                return null;
+            }
+        }
+
+        private string FindHeaderValue(string name)
+        {
+            if (Headers == null)
+                return null;
+
+            foreach (var header in Headers)
+            {
+                if (!string.Equals(header.Key, name, System.StringComparison.OrdinalIgnoreCase) || header.Value == null)
+                    continue;
+
+                foreach (var value in header.Value)
+                {
+                    if (!string.IsNullOrWhiteSpace(value))
+                        return value.Trim();
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -76,6 +142,10 @@
     public class CruisesGetCruisesFailedException : ApiException { }
     public class CruisesPatchCruiseFailedException : ApiException { }
     public class CruisesUpdateCruiseFailedException : ApiException { }
+    /// <summary>
+    /// DevClient passes this one for its test500 call. A 500 reply reports IsServerError and
+    /// IsTransient as true.
+    /// </summary>
     public class DevTest500FailedException : ApiException { }
     /// <summary>
     /// HotelsClient passes these five to SendAsync, one per method.
